SynchronizeWaterbodyTask removes the existing Inputs/WB folder before it knows whether a new waterbody can be built. If generating, clipping or projecting the shapefile then fails, the surface reconstruction project has lost its old waterbody and gained nothing. An exception while the new waterbody is being applied is only logged, and the task still reports changes with no error.

The old input should survive until its replacement is ready. A failed apply should come back as a task error with the existing failure text. Projects without waterbody features, or with none left after processing, should still be cleared as today.

The trouble in ExecuteAsyncInternal is the order of its steps. Right after ensuring that the output directory exists, it checks for the Inputs/WB folder and deletes it recursively. Only then does it look at wbShape and ask DatasetUtils whether there are any features. Everything that can go wrong while the new shapefile is built therefore goes wrong after the old waterbody input has already disappeared. The delete is the one step that cannot be undone, so it belongs as late as possible.

The second weakness is in SetWaterbodyShapefileAsync. It wraps ApplySUREWaterbody in a catch that logs the exception, and then it returns Task.CompletedTask, exactly as it does on success. It also returns a completed task when the folder it is given does not exist. The caller has nothing to inspect, so it calls response.SetChangesMade(true) in every case. A failed apply and a good one therefore produce the same response.

The two problems reinforce each other. The header comment says that OnTaskRunSuccessfully removes RequiresSync and saves the project, and that later decisions then fall back to the folder and feature checks. If a failed apply is treated as a success, the marker that asks for another synchronization is dropped, although the SURE project has no current waterbody. The user would probably see a completed step and a reconstruction without the water surface.

Take a project whose Inputs/WB holds last week's waterbody and whose output has features, and let the projection throw. Under the present lines the folder is deleted, SetChangesMade(true) is recorded, and the exception then leaves the method with Inputs/WB gone. Under the new lines the exception leaves PrepareWaterbodyFolderAsync before DeleteWaterbodyInput is reached, so Inputs/WB still holds last week's waterbody. The exception itself travels outward as before.

Now take the same project with a projection that succeeds and an ApplySUREWaterbody that throws. Today the exception is logged, and the response carries SetChangesMade(true) and no error. With the new lines TryApplyWaterbodyShapefile logs it and returns false, and the response gets OMProcessingTasks.SynchronizeWaterbodyFailed through AddError. The change mark is still there in this example, because the old folder really was deleted. If there was no old folder, the response carries the error alone.

The natural cut is to separate building from replacing. The lines that create the spatial reference, generate the shapefile, clip it and project it only need the project, and they end with a folder that is either usable or not. I put them in their own method, which returns finalWbDirectory when the final shapefile exists and has features, and null otherwise. ExecuteAsyncInternal then reads as a short sequence: prepare, delete, and then apply or clear.

I consider moving the old folder aside and putting it back when the apply fails. That would cover one more failure, but it restores only Inputs/WB, while the service may also have changed other parts of the SURE project before it threw. An old folder next to half-updated settings could be worse than an honest error. It would also need rules for copies left behind by an interrupted run. So a failed apply still leaves the project without the old waterbody, but the task now says so.

Another option is to let the exception from ApplySUREWaterbody escape. That would be shorter, but it would change how the failure reaches the base class, and how that class treats an escaping exception still has to be checked. Returning false and adding an error keeps the log entry, lets the temporary files be cleared, and gives the caller a normal response object to read. The text is the resource that the class name and purpose already fit, so no new string is needed.

The case with no features must keep its present result. Today the folder is deleted first and the method then returns, so a project whose waterbody features were all removed ends up without an old WB folder. Because the delete no longer happens up front, this branch has to perform it explicitly before returning. It records a change only when a folder was there and was deleted, which is what the present lines do.

The case where nothing survives preparation also keeps its result. At present a missing final shapefile, or one without features, leads to ClearSUREWaterbody, SetChangesMade(true) and ClearTempFiles. With null standing for that situation, the new branch makes the same calls, after the old folder has been deleted. I do not try to tell an empty result from a projection that quietly wrote no file, because the present lines treat both alike and nothing here separates them.

A delete that fails, for example because another process holds a file in the folder, is logged today and execution goes on. I keep that behaviour in DeleteWaterbodyInput, including the rule that a failed delete does not mark a change. Turning it into an error would be defensible, but it is a different decision, and the service may well overwrite the files it needs. The helper exists mainly because two paths now need the same delete.

One assumption deserves a check: preparing the shapefile must not depend on Inputs/WB being absent. The generation step works from the project and writes a temporary shapefile, so it probably reads the waterbody output and not the SURE input. The apply step still sees the same state as before, because the delete runs immediately before it. The second point to confirm is that the base class does not call OnTaskRunSuccessfully for a response with an error. Its name suggests as much, and the retry through RequiresSync rests on it.

The private method that hands over the folder changes from a Task to a bool. It never awaited anything, so the asynchronous signature only hid that there was an outcome to report. Its guard for a null project or a missing folder now returns false, which makes the caller add the error where it previously recorded a change. In the normal flow this guard should not trigger, since the prepared folder contains the final shapefile that was just checked. The header comment also has to change, because it describes the old order of steps.

Tests should pin down the order and the outcomes. With an existing Inputs/WB and a projection that throws, the folder and its files must still be there afterwards. With an apply that throws, the response must contain the SynchronizeWaterbodyFailed text, and the temporary files must be cleared. An output without features must still lose its old folder and return no error, and a preparation that leaves no features must still reach ClearSUREWaterbody with a change recorded. A plain successful run should report a change and no error, as it does now.

@@ -2,9 +2,10 @@
  * Rebuilds the SURE waterbody input from the project's waterbody output, or clears it when there
  * is nothing usable to apply. MustRunAsync and CanRunAsync decide whether to run from the
  * RequiresSync property, the output's features and the surface reconstruction folders.
- * ExecuteAsync moves the work onto QueuedTask, where ExecuteAsyncInternal deletes the old
- * Inputs/WB folder, generates a temporary shapefile, clips it to the AOI when one exists, projects
- * it into the project spatial reference and hands the result to the processing service.
+ * ExecuteAsync moves the work onto QueuedTask, where ExecuteAsyncInternal has a temporary
+ * shapefile generated, clipped to the AOI when one exists and projected into the project spatial
+ * reference. Only then does it delete the old Inputs/WB folder and hand the result to the
+ * processing service; a failure to apply it is returned as an error.
  * OnTaskRunSuccessfully then removes RequiresSync and saves the project, so later decisions fall
  * back to the folder and feature checks.
  */
@@ -68,26 +69,26 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns an already completed task. A failure from
-        /// ApplySUREWaterbody is logged and swallowed, so the caller still reports changes made.
-        /// </summary>
-        private Task SetWaterbodyShapefileAsync(IOMDroneProject project, string waterbodyShpFolder)
+        /// Returns true when the service applied the shapefile folder. A failure from
+        /// ApplySUREWaterbody is logged and returned as false, so the caller can report it.
+        /// </summary>
+        private bool TryApplyWaterbodyShapefile(IOMDroneProject project, string waterbodyShpFolder)
         {
             if (project == null || !Directory.Exists(waterbodyShpFolder))
             {
-                return Task.CompletedTask;
+                return false;
             }
 
             try
             {
                 Drone2MapProcessingService.Instance.ApplySUREWaterbody(project, waterbodyShpFolder);
+                return true;
             }
             catch (Exception ex)
             {
-                Drone2MapLogger.Error(ex, "SynchronizeWaterbodyTask", "SetWaterbodyShapefileAsync");
-            }
-
-            return Task.CompletedTask;
+                Drone2MapLogger.Error(ex, "SynchronizeWaterbodyTask", "TryApplyWaterbodyShapefile");
+                return false;
+            }
         }
 
         protected override Task<OMProcessingTaskResponse> ExecuteAsync(IOrthoMappingProcessingParameters parms, IOMDroneProject project, IProcessorState processorState, string processingId, CancellationToken token)
@@ -114,34 +115,48 @@
             var waterbodyOutput = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.Waterbody) as WaterbodyOutput;
             FileUtils.Instance.EnsureDirectoryExists(outputPath);
 
-            // Delete existing Inputs/WB folder
             string wbFolder = Path.Combine(outputPath, "Inputs", "WB");
-            // The previous waterbody input is removed first, so even when no features follow, the
-            // SURE project is left without the old WB folder. A failed delete is logged and
-            // execution continues.
-            if (Directory.Exists(wbFolder))
-            {
-                try
-                {
-                    Directory.Delete(wbFolder, true);
-                    response.SetChangesMade(true);
-                }
-                catch (Exception ex)
-                {
-                    Drone2MapLogger.Error(ex, "SynchronizeWaterbodyTask", "ExecuteAsync");
-                }
-            }
-
             string wbShape = waterbodyOutput?.OutputPath;
 
             bool hasWaterbodyFeature = await DatasetUtils.Instance.FeaturesExistAsync(wbShape);
-            // With no waterbody features the task stops here, after the old folder has already
-            // been deleted.
+            // With no waterbody features the task only deletes the old folder and stops here.
             if (!hasWaterbodyFeature)
             {
+                DeleteWaterbodyInput(wbFolder, response);
                 return response;
             }
 
+            // The new shapefile is finished before the old input is deleted, so an exception while
+            // it is being built leaves Inputs/WB as it was.
+            string preparedWbFolder = await PrepareWaterbodyFolderAsync(project);
+            DeleteWaterbodyInput(wbFolder, response);
+
+            if (preparedWbFolder == null)
+            {
+                // Nothing is left to apply, so the SURE waterbody is cleared instead.
+                Drone2MapProcessingService.Instance.ClearSUREWaterbody(project);
+                response.SetChangesMade(true);
+            }
+            else if (TryApplyWaterbodyShapefile(project, preparedWbFolder))
+            {
+                response.SetChangesMade(true);
+            }
+            else
+            {
+                response.AddError(OMProcessingTasks.SynchronizeWaterbodyFailed);
+            }
+
+            Drone2MapModule.Instance.ClearTempFiles();
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the projected waterbody shapefile in a temp folder and returns that folder, or
+        /// null when projection produced no file or no features. The SURE input is not touched.
+        /// </summary>
+        private async Task<string> PrepareWaterbodyFolderAsync(IOMDroneProject project)
+        {
             SpatialReference projectSpatialReference = project.ProjectSpatialReference;
 
             // The temporary shapefile is generated in this spatial reference and is only later
@@ -179,24 +194,29 @@
             }
 
             bool hasTmpWbFeats = await DatasetUtils.Instance.FeaturesExistAsync(finalWbShp);
-            // If projection produced no file or no features, the SURE waterbody is cleared instead
-            // of applied. Both branches count as a change and clear the temp files.
-            if (File.Exists(finalWbShp) && hasTmpWbFeats)
-            {
-                await SetWaterbodyShapefileAsync(project, finalWbDirectory);
+            return File.Exists(finalWbShp) && hasTmpWbFeats ? finalWbDirectory : null;
+        }
+
+        /// <summary>
+        /// Deletes the old Inputs/WB folder and records the change. A failed delete is logged and
+        /// execution continues.
+        /// </summary>
+        private void DeleteWaterbodyInput(string wbFolder, OMProcessingTaskResponse response)
+        {
+            if (!Directory.Exists(wbFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(wbFolder, true);
                 response.SetChangesMade(true);
             }
-            else
-            {
-                Drone2MapProcessingService.Instance.ClearSUREWaterbody(project);
-                response.SetChangesMade(true);
-                Drone2MapModule.Instance.ClearTempFiles();
-                return response;
-            }
-
-            Drone2MapModule.Instance.ClearTempFiles();
-
-            return response;
+            catch (Exception ex)
+            {
+                Drone2MapLogger.Error(ex, "SynchronizeWaterbodyTask", "DeleteWaterbodyInput");
+            }
         }
 
         /// <summary>
